The video service contract bundles media file encryption and decryption together with live camera windows, vault dialogs and benchmark popups. A component that only encrypts or decrypts files, or a test double for one, has to depend on all of it. Please make the file encryption side usable as a contract of its own: its events, progress state and operations, with nothing about display. The full video service must still offer everything it offers today under the same names and signatures, so ordinary callers and implementers compile untouched. Reflection or explicit implementations tied to the full contract may need to follow.

IVideoService describes itself as an object that controls the display and export of audio/video streams, yet a good part of it concerns something else. IsEncrypted, both Encrypt overloads, both Decrypt overloads, GetErrorString, CancelEncryptions and CancelDecryptions all deal with media files on disk. They sit between ShowGrantVideoPermissionDlg, which opens a dialog, and the member that displays a live camera. Nothing in their signatures needs a window, a camera or a workspace: they take file paths, an optional key, indexes or a VideoEncryptionStatus.

The cause is simply that there is one interface and everything lands on it. The declaration extends IService and IWorkspaceExtension, so whoever accepts the type also accepts the workspace plumbing. A class that only wants to encrypt a list of exported files has to ask for the whole service, and a fake written for such a class has to supply every display member as well. The parameter type also tells a reader nothing about which part is used.

I want a second interface, IMediaEncryptionService, holding the file encryption members, with IVideoService extending it. Inheritance is what makes this compatible. A variable of type IVideoService still reaches Encrypt, IsDecrypting or EncryptionStarted by ordinary member lookup, and a class that implements those members with public methods satisfies the inherited interface without being touched. An IVideoService reference also converts implicitly to the narrower type, so a consumer can hand over the service it already has.

The alternative I reject is a separate interface that repeats the members while IVideoService keeps its own copies. If IVideoService then extended it, each repeated member would hide the inherited one and calls would bind to two distinct slots with the same name; if it did not, the service object would not convert to the narrow type at all. Removing the members from IVideoService outright is worse still, since every encryption call made through the service would stop compiling. Moving them up one level avoids both.

I also consider splitting the interface into many roles at once, for dialogs, camera caching and blocking. That would spread the change without a clear need. Encryption is the group with the cleanest border: it has its own delegates, its own events and its own operations, and it is the only group here that works purely on files.

The new interface deliberately does not extend IService. Service registration happens elsewhere, and it probably keys on that type in some way; a second interface carrying it could change how the service is registered or looked up. Left plain, the narrow type is a view of an object that is obtained as before. A consumer resolves IVideoService and passes it on as IMediaEncryptionService. Resolving the narrow type directly from the workspace is not part of this, and I say so in the remarks on the interface.

For layout, the least disruptive arrangement is to let the existing opening of the interface become the new one. The events starting at EncryptionStarted and the state properties ending at IsDecrypting can then stay exactly where they are. Directly after IsDecrypting I close the property region, place the encryption methods, end the interface, and open IVideoService with its original summary. Its own property region then resumes with the benchmark flag that already follows.

One member breaks that neat border: BenchmarkTestProgressChanged is the first entry in the event region, ahead of EncryptionStarted. It reports the progress of the benchmark test and has nothing to do with files, so it must not end up on the encryption contract. It moves into an event region of its own in IVideoService, with the same EventHandler<int> type and the same documentation.

The six delegates need attention too. Each summary refers to its event as a member of IVideoService, for instance IVideoService.EncryptionStarted, and speaks of the event of an IVideoService. After the move the declaring interface is the new one. I do not want to rely on documentation references resolving through a base interface, and the text would in any case point at the wrong owner, so all six references name IMediaEncryptionService. The delegates themselves keep their names and parameters, so existing handlers still match.

Take a component that encrypts the two files a.g64 and b.g64 with a key. Today its constructor has to take an IVideoService, and a hand-written fake that implements only the encryption members does not compile as one, because the Show methods and the benchmark event are missing. With the new contract the constructor takes an IMediaEncryptionService, the same fake is complete, and the call Encrypt(paths, key) is spelled identically. In production the real service is passed in with no cast.

The one observable difference lies in which type declares the members. Today typeof(IVideoService).GetMethod("IsEncrypted") returns the method, because it is declared there. Afterwards it returns null, since reflection over an interface does not report members of the interfaces it extends; the same query on IMediaEncryptionService finds it. Any code that looks these members up by reflection on the full contract has to query the new one. I consider that unlikely, but it still has to be checked.

Explicit implementations are the other thing to check. A method written as void IVideoService.Encrypt(...) would stop compiling, because the qualifier has to name the declaring interface. The implementing class probably uses public members, which are unaffected; if it does not, the qualifier has to be changed to IMediaEncryptionService. Assemblies that use the contract should also be rebuilt together with it, rather than relying on old binaries resolving the moved members.

Ordinary callers need nothing. The configuration page, for example, gets IVideoService from the workspace services and calls GetPreviewControl on it; the service type keeps its name, still extends IService and IWorkspaceExtension, and that member is not one of those that move. Parameter names and types of the moved methods stay as they are too, so calls with named arguments such as encryptionKey still bind.

Since these are declarations with no behaviour, the compiler does most of the verification. A useful test pins down three facts: IMediaEncryptionService is assignable from IVideoService, a fake implementing only the narrow contract can raise EncryptionStarted and record an Encrypt call, and BenchmarkTestProgressChanged is declared on IVideoService and absent from the encryption contract. The last is worth having because that event sits right beside the encryption ones today and could easily drift back.

@@ -17,42 +17,42 @@
     #region Delegate
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.EncryptionStarted"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.EncryptionStarted"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
     public delegate void EncryptionStartedEventHandler(object sender, EncryptionStartedEventArgs e);
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.EncryptionCompleted"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.EncryptionCompleted"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
     public delegate void EncryptionCompletedEventHandler(object sender, EncryptionCompletedEventArgs e);
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.EncryptionStatisticsReceived"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.EncryptionStatisticsReceived"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
     public delegate void EncryptionStatisticsReceivedEventHandler(object sender, EncryptionStatisticsReceivedEventArgs e);
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.DecryptionStarted"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.DecryptionStarted"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
     public delegate void DecryptionStartedEventHandler(object sender, DecryptionStartedEventArgs e);
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.DecryptionCompleted"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.DecryptionCompleted"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
     public delegate void DecryptionCompletedEventHandler(object sender, DecryptionCompletedEventArgs e);
 
     /// <summary>
-    /// Represents the method that will handle of the <see cref="IVideoService.DecryptionStatisticsReceived"/> event of an <see cref="IVideoService"/>.
+    /// Represents the method that will handle of the <see cref="IMediaEncryptionService.DecryptionStatisticsReceived"/> event of an <see cref="IMediaEncryptionService"/>.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
@@ -61,18 +61,17 @@
     #endregion 
 
     /// <summary>
-    /// Represents an object that controls the display and export of audio/video streams.
-    /// </summary>
-    public interface IVideoService : IService, IWorkspaceExtension
+    /// Represents an object that encrypts and decrypts media files.
+    /// </summary>
+    /// <remarks>
+    /// This is the part of <see cref="IVideoService"/> that works on files only. It is not a workspace
+    /// service by itself: get the <see cref="IVideoService"/> and use it through this interface.
+    /// </remarks>
+    public interface IMediaEncryptionService
     {
         #region Event
 
         /// <summary>
-        /// Occurs when the benchmark test is in progress and its percentage was updated. 
-        /// </summary>
-        event EventHandler<int> BenchmarkTestProgressChanged;
-
-        /// <summary>
         /// Occurs when a encryption session has begun.
         /// </summary>
         event EncryptionStartedEventHandler EncryptionStarted;
@@ -116,6 +115,87 @@
         /// Gets a value indicating whether a decryption is in progress.
         /// </summary>
         bool IsDecrypting { get; }
+
+        #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Returns whether an element in the file system is encrypted or not.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <returns>True if encrypted.</returns>
+        bool IsEncrypted(String filePath);
+
+        /// <summary>
+        /// Encrypt a media file.
+        /// </summary>
+        /// <param name="filePaths">Files to be encrypted.</param>
+        void Encrypt(IList<String> filePaths);
+
+        /// <summary>
+        /// Encrypt a media file using a specific encryption key.
+        /// </summary>
+        /// <param name="filePaths">Files to be encrypted.</param>
+        /// <param name="encryptionKey">Media encryption key.</param>
+        void Encrypt(IList<String> filePaths, String encryptionKey);
+
+        /// <summary>
+        /// Assigns the encryption status to error string
+        /// This is used for encryption, if some video files need to be encrypted
+        /// in worker thread, then get error warning is show to user
+        /// </summary>
+        /// <param name="status">the encryption or decrytion status</param>
+        /// <returns>error string</returns>
+        string GetErrorString(VideoEncryptionStatus status);
+
+        /// <summary>
+        /// Decrypts encrypted media files.
+        /// </summary>
+        /// <remarks>An encryption key must have been already created using IVideoSvc.CreateEncryptionKey(String) or one of its overloads.</remarks>
+        /// <param name="filePaths">Files to be decrypted.</param>
+        void Decrypt(IList<String> filePaths);
+
+        /// <summary>
+        /// Decrypts encrypted media files using the specified encryption key.
+        /// </summary>
+        /// <param name="filePaths">Files to be decrypted.</param>
+        /// <param name="encryptionKey">Media encryption key.</param>
+        void Decrypt(IList<String> filePaths, String encryptionKey);
+
+        /// <summary>
+        /// Cancels active encryptions
+        /// </summary>
+        /// <param name="indexes">Index of the encryptions to cancel</param>
+        void CancelEncryptions(IList<int> indexes);
+
+        /// <summary>
+        /// Cancels active decryptions
+        /// </summary>
+        /// <param name="indexes">Index of the decryptions to cancel</param>
+        void CancelDecryptions(IList<int> indexes);
+
+        #endregion Method
+    }
+
+    /// <summary>
+    /// Represents an object that controls the display and export of audio/video streams.
+    /// </summary>
+    /// <remarks>
+    /// The encryption and decryption of media files is inherited from <see cref="IMediaEncryptionService"/>.
+    /// </remarks>
+    public interface IVideoService : IService, IWorkspaceExtension, IMediaEncryptionService
+    {
+        #region Event
+
+        /// <summary>
+        /// Occurs when the benchmark test is in progress and its percentage was updated. 
+        /// </summary>
+        event EventHandler<int> BenchmarkTestProgressChanged;
+
+        #endregion Event
+
+        #region Property
         
         /// <summary>
         /// Gets a value indicating whether a benchmark test should be performed.
@@ -171,61 +251,6 @@
         /// </summary>
         /// <param name="sequences">List of <see cref="IVideoContentSequence"/> to grand permission</param>
         void ShowGrantVideoPermissionDlg(IList<IVideoContentSequence> sequences);
-
-        /// <summary>
-        /// Returns whether an element in the file system is encrypted or not.
-        /// </summary>
-        /// <param name="filePath">Path to the file.</param>
-        /// <returns>True if encrypted.</returns>
-        bool IsEncrypted(String filePath);
-
-        /// <summary>
-        /// Encrypt a media file.
-        /// </summary>
-        /// <param name="filePaths">Files to be encrypted.</param>
-        void Encrypt(IList<String> filePaths);
-
-        /// <summary>
-        /// Encrypt a media file using a specific encryption key.
-        /// </summary>
-        /// <param name="filePaths">Files to be encrypted.</param>
-        /// <param name="encryptionKey">Media encryption key.</param>
-        void Encrypt(IList<String> filePaths, String encryptionKey);
-
-        /// <summary>
-        /// Assigns the encryption status to error string
-        /// This is used for encryption, if some video files need to be encrypted
-        /// in worker thread, then get error warning is show to user
-        /// </summary>
-        /// <param name="status">the encryption or decrytion status</param>
-        /// <returns>error string</returns>
-        string GetErrorString(VideoEncryptionStatus status);
-
-        /// <summary>
-        /// Decrypts encrypted media files.
-        /// </summary>
-        /// <remarks>An encryption key must have been already created using IVideoSvc.CreateEncryptionKey(String) or one of its overloads.</remarks>
-        /// <param name="filePaths">Files to be decrypted.</param>
-        void Decrypt(IList<String> filePaths);
-
-        /// <summary>
-        /// Decrypts encrypted media files using the specified encryption key.
-        /// </summary>
-        /// <param name="filePaths">Files to be decrypted.</param>
-        /// <param name="encryptionKey">Media encryption key.</param>
-        void Decrypt(IList<String> filePaths, String encryptionKey);
-
-        /// <summary>
-        /// Cancels active encryptions
-        /// </summary>
-        /// <param name="indexes">Index of the encryptions to cancel</param>
-        void CancelEncryptions(IList<int> indexes);
-
-        /// <summary>
-        /// Cancels active decryptions
-        /// </summary>
-        /// <param name="indexes">Index of the decryptions to cancel</param>
-        void CancelDecryptions(IList<int> indexes);
         
         /// <summary>
         /// Display the live camera (same as in dispatch mode)
